The filter settings group decides on each of the acceleration, rotation and process data sections by looking only at that filter's type parameter. A device that reports a filter order or cut-off frequency but no filter type shows no section at all, so a setting it supports cannot be edited here. A device that reports the type but lacks one of the others is still asked for the missing parameter. Each section should appear when the device reports any of its settings and offer exactly those it reports. Devices reporting a complete set should see the same sections, labels and order as today.

The group builds three titled sections, and each is gated by a single question: does the device model have this filter's type parameter? If the answer is yes, the section is created and its type, order and cut-off components are all built in a row, each with its own GetParameter call. If the answer is no, nothing from that filter is added. The type parameter therefore stands in for the whole set, and the comments in the code say as much: they state that the order and upper cut-off are fetched without their own checks and that the code relies on the model having them.

That reliance goes wrong in two directions. The first is a model with the type but without one of its companions. The section is created, the combo box is added, and then GetParameter is called for something the model does not have. What happens next depends on how that method treats a missing parameter. It probably either throws or returns nothing usable, which still has to be checked, but neither result belongs in a settings panel. The second direction is quieter: a model with an order or cut-off but no type loses the whole section, and nothing tells the user that an adjustable value exists.

The second case is a perfectly sensible device. A filter whose type is fixed in firmware but whose cut-off frequency can be tuned has no reason to report a type parameter. The header comment says that the sections depend on which filter parameters the device model reports, yet today only one of those parameters per filter actually counts. Making the panel follow what is reported, parameter by parameter, is what that sentence already promises.

So I want two levels of decision. A section is created when at least one of its parameters is present, and inside it every component is guarded by the presence of the very parameter it binds to. For acceleration and process data that means asking about type, order and upper cut-off; for rotation the lower cut-off joins them. With both levels in place, no GetParameter call in these sections runs without a matching HasParameter check, and no titled section is created that would end up without components.

A smaller remedy would keep the type parameter as the gate and merely guard the order and cut-offs inside. That stops the fetch of missing parameters but leaves the fixed-type device with nothing to edit, which is half of the problem. The opposite shortcut, creating each section unconditionally and guarding only the components, would leave bare headings such as "Process data" on devices that have no such filter. Checking for any member of the set avoids both outcomes.

I also considered a generic helper that takes a section, a label and a parameter type and does the check and the fetch in one place. It would cut the repetition, but it has to carry type constraints that satisfy HasParameter, GetParameter and the component constructors at once, as well as a type for the section argument. Those are declared in the shared libraries and I would have to confirm them first. Writing the checks out with concrete parameter types uses the calls just as the group already uses them, and each block reads on its own. The cost is some repetition, which I accept for three short sections.

Take a model that reports AccelerationFilterTypeParameter and AccelerationFilterUpperCutOffFrequencyParameter but not AccelerationFilterOrderParameter. Under the present code the condition is true, the "Acceleration" section is created, the type combo box goes in, and the code then asks for the order parameter that the model lacks. Under the new code the section is still created, the combo box goes in, the order check is false and is passed over, and the "Upper cut-off frequency" box follows. The section ends with two components, and the missing parameter is never requested.

Now take a model with the rotation order and both rotation cut-offs but no RotationFilterTypeParameter. Today the condition is false and there is no "Rotation" section. Afterwards the condition is true on its second term, the combo box is left out, and the section holds "Filter order", "Upper cut-off frequency" and "Lower cut-off frequency", in that order. This is the visible change for existing users: a device of this shape gains a section that it did not have before, which is the intent.

For a model with a complete set nothing moves. Every check is true, so the components are built with the same labels, from the same parameters, in the same sequence as before. A model with none of a filter's parameters still gets no section for it, because every term of the condition is false. The separate "Cut-off frequency" box is already guarded by its own parameter, so I leave it alone.

Presence is asked twice for a parameter, once for the section and once for its component. HasParameter is probably a cheap lookup, and the work is limited to building the group, so I prefer the direct form to a set of local flags that would have to be kept in step with the components. Should the lookup turn out to be expensive, flags are an easy follow-up. The order of the checks within each condition does not affect the result.

The comments have to move with the behaviour. The header says each section is added only when the type parameter is present, the acceleration comment explains the unguarded fetches, and the rotation and process data comments both repeat that only the type is checked. All four would become false, so each needs to state the new rule. The remark that rotation alone has a lower cut-off frequency remains true and worth keeping.

Tests should pin down the component list for each section against a model with a chosen set of parameters. The useful cases are the complete set, the type alone, the set without its type, and none at all, with the lower cut-off as the only rotation parameter as an extra, since that exercises the last term of the longest condition. Each should assert the section title and the sequence of labels, and the partial cases should also confirm that no absent parameter is fetched. If the real device models always report complete sets, these tests are what keeps the partial paths honest.

@@ -2,9 +2,9 @@
  * Builds the filter-settings group shown alongside the slope documents derived from
  * DocViewModelBase. Its sections depend on which filter parameters the device model reports. A
  * standalone cut-off frequency box comes first, then the acceleration, rotation and process-data
- * sections, each added only when that filter's type parameter is present. Inside a section, the
- * filter type is edited through a combo box, and the order and cut-off frequencies through text
- * boxes bound to the model's parameters.
+ * sections, each added when at least one of that filter's parameters is present. Inside a section,
+ * the filter type is edited through a combo box, and the order and cut-off frequencies through text
+ * boxes bound to the model's parameters. Parameters the model does not report are left out.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -52,73 +52,117 @@
                     );
             }
 
-            // Only the type parameter is checked. The order and upper cut-off parameters are then
-            // fetched without their own checks, so this code relies on any model with the
-            // acceleration type parameter also having those two.
-            if (DeviceModel.HasParameter<AccelerationFilterTypeParameter>())
+            // Any one of the filter's parameters is enough for the section to appear. Each component
+            // is then added only if the model has its parameter, so a device with a fixed filter type
+            // still offers its order and cut-off frequency.
+            if (DeviceModel.HasParameter<AccelerationFilterTypeParameter>()
+                || DeviceModel.HasParameter<AccelerationFilterOrderParameter>()
+                || DeviceModel.HasParameter<AccelerationFilterUpperCutOffFrequencyParameter>())
             {
                 var accelerationSection = AddSection(new DeviceGroupSectionViewModel("Acceleration"));
-                accelerationSection.AddComponent(
+                if (DeviceModel.HasParameter<AccelerationFilterTypeParameter>())
+                {
+                    accelerationSection.AddComponent(
                         new DeviceGroupTextAndComboBoxViewModel(
                             DeviceModel.GetParameter<AccelerationFilterTypeParameter>())
                     );
-                accelerationSection.AddComponent(
+                }
+
+                if (DeviceModel.HasParameter<AccelerationFilterOrderParameter>())
+                {
+                    accelerationSection.AddComponent(
                         new DeviceGroupTextAndTextBoxViewModel(
                             "Filter order",
                             DeviceModel.GetParameter<AccelerationFilterOrderParameter>())
                     );
-                accelerationSection.AddComponent(
+                }
+
+                if (DeviceModel.HasParameter<AccelerationFilterUpperCutOffFrequencyParameter>())
+                {
+                    accelerationSection.AddComponent(
                         new DeviceGroupTextAndTextBoxViewModel(
                             "Upper cut-off frequency",
                             DeviceModel.GetParameter<AccelerationFilterUpperCutOffFrequencyParameter>())
                     );
+                }
             }
 
             // Rotation is the only section that adds a lower cut-off frequency next to the upper
-            // one; as with acceleration, only its type parameter is checked.
-            if (DeviceModel.HasParameter<RotationFilterTypeParameter>())
+            // one; as with acceleration, every parameter is checked on its own.
+            if (DeviceModel.HasParameter<RotationFilterTypeParameter>()
+                || DeviceModel.HasParameter<RotationFilterOrderParameter>()
+                || DeviceModel.HasParameter<RotationFilterUpperCutOffFrequencyParameter>()
+                || DeviceModel.HasParameter<RotationFilterLowerCutOffFrequencyParameter>())
             {
                 var rotationSection = AddSection(new DeviceGroupSectionViewModel("Rotation"));
-                rotationSection.AddComponent(
+                if (DeviceModel.HasParameter<RotationFilterTypeParameter>())
+                {
+                    rotationSection.AddComponent(
                         new DeviceGroupTextAndComboBoxViewModel(
                             DeviceModel.GetParameter<RotationFilterTypeParameter>())
                     );
-                rotationSection.AddComponent(
+                }
+
+                if (DeviceModel.HasParameter<RotationFilterOrderParameter>())
+                {
+                    rotationSection.AddComponent(
                         new DeviceGroupTextAndTextBoxViewModel(
                             "Filter order",
                             DeviceModel.GetParameter<RotationFilterOrderParameter>())
                     );
-                rotationSection.AddComponent(
+                }
+
+                if (DeviceModel.HasParameter<RotationFilterUpperCutOffFrequencyParameter>())
+                {
+                    rotationSection.AddComponent(
                         new DeviceGroupTextAndTextBoxViewModel(
                             "Upper cut-off frequency",
                             DeviceModel.GetParameter<RotationFilterUpperCutOffFrequencyParameter>())
                     );
-                rotationSection.AddComponent(
+                }
+
+                if (DeviceModel.HasParameter<RotationFilterLowerCutOffFrequencyParameter>())
+                {
+                    rotationSection.AddComponent(
                         new DeviceGroupTextAndTextBoxViewModel(
                             "Lower cut-off frequency",
                             DeviceModel.GetParameter<RotationFilterLowerCutOffFrequencyParameter>())
                     );
+                }
             }
 
             // Process data follows the acceleration layout of type, order and upper cut-off
-            // frequency, again guarded only by its type parameter.
-            if (DeviceModel.HasParameter<ProcessDataFilterTypeParameter>())
+            // frequency, again with a check for each parameter.
+            if (DeviceModel.HasParameter<ProcessDataFilterTypeParameter>()
+                || DeviceModel.HasParameter<ProcessDataFilterOrderParameter>()
+                || DeviceModel.HasParameter<ProcessDataFilterUpperCutOffFrequencyParameter>())
             {
                 var processDataSection = AddSection(new DeviceGroupSectionViewModel("Process data"));
-                processDataSection.AddComponent(
+                if (DeviceModel.HasParameter<ProcessDataFilterTypeParameter>())
+                {
+                    processDataSection.AddComponent(
                         new DeviceGroupTextAndComboBoxViewModel(
                             DeviceModel.GetParameter<ProcessDataFilterTypeParameter>())
                     );
-                processDataSection.AddComponent(
+                }
+
+                if (DeviceModel.HasParameter<ProcessDataFilterOrderParameter>())
+                {
+                    processDataSection.AddComponent(
                         new DeviceGroupTextAndTextBoxViewModel(
                             "Filter order",
                             DeviceModel.GetParameter<ProcessDataFilterOrderParameter>())
                     );
-                processDataSection.AddComponent(
+                }
+
+                if (DeviceModel.HasParameter<ProcessDataFilterUpperCutOffFrequencyParameter>())
+                {
+                    processDataSection.AddComponent(
                         new DeviceGroupTextAndTextBoxViewModel(
                             "Upper cut-off frequency",
                             DeviceModel.GetParameter<ProcessDataFilterUpperCutOffFrequencyParameter>())
                     );
+                }
             }
         }
     }
